Asking for an amulet comparison opens the panel, but the code that asked learns nothing about the result. A screen that wants to react to who is ahead, and by how much, has nowhere to get that. Let a caller optionally receive the difference in quality, stat bonus, silver bonus and experience bonus, counted as the other player's value minus the current player's. If either amulet is missing from the answer, the caller should be told that no difference exists. Dropped results and null responses should report nothing. Existing calls must keep working as they do now.

SendAmuletComparison takes a profile id, starts the coroutine and returns void. Everything the server answers goes in one direction, into the panel data. The other player's amulet and the current player's amulet are handled as two separate blocks, each with its own missing-data branch, and no line relates one to the other. So the class that asks for a comparison never produces one in a form that code can use. It passes on two sets of figures and leaves the rest to whoever looks at them.

The caller is in the weakest position. The profile screen calls SendAmuletComparison with the id and nothing else, and the shop tests do the same with 77. Neither can learn whether the other amulet is ahead, or even whether both amulets came back. Since the work happens in a coroutine, a return value cannot carry the answer: the method returns long before the response exists. A callback passed along with the request is the natural fit.

I make that callback an optional last parameter, on_compared, defaulting to null. A call with only an id still compiles and takes the same path, because the callback is tested for null before use. ProcessRequest has to receive it too, and there I make it a required argument, as SendAmuletComparison starts it and always has a value to hand on, even if that value is null.

The value reported is a small nested class, AmuletDifference, with quality, stat_bonus, silver_bonus and exp_bonus. I could put these numbers on the panel's own data type instead, but that type belongs to the UI and describes what the panel draws. Widening it would tie a caller's need to the panel, and a caller would still have no signal for when the numbers are ready. Keeping the result next to the request leaves the panel alone.

The sign needs a fixed meaning, or every caller will guess. I take the other player's value minus the current player's, so a positive number means the other player is ahead and a negative one means the current player is. Two fields stay out. The comment above the first block says that "best" comes with the other player's block while "require_level" is read for the current player's, so neither has a counterpart to subtract. Treating the absent side as zero would give a number that looks meaningful and is not.

Take an answer where the other player's amulet has quality_current 7, stat_bonus 30, silver_bonus 10 and exp_bonus 5, and the current player's has 5, 40, 10 and 0. Under the present lines the caller gets nothing back from that. With the callback in place it receives quality 2, stat_bonus -10, silver_bonus 0 and exp_bonus 5, and can tell at once that the other amulet is better in quality but gives a smaller stat bonus.

Now take an answer where "my_amulet" is absent. Today that is logged, the matching field is left unset, and the caller is none the wiser. I keep the log and report null. A difference object full of zeros would be wrong here, because zeros already mean that two amulets are equal. The same null covers a missing "player_amulet" and a missing "amulet_compare" object, since the local starts as null and is assigned only when both blocks are present. That matters for the last case in particular, because the panel still opens with default data then, and null is how a caller can recognise it.

The calculation sits after both blocks have been handled and tests for both keys itself. The alternative is to carry a flag or an object out of each branch and combine them at the end, which spreads one condition over several places. Reading the two objects a second time is cheap, as they are already parsed. The subtraction goes into a static helper, GetDifference, so the coroutine does not grow by another run of field assignments.

The moment of the call deserves care. If on_compared ran before is_request_wait is cleared, a callback that starts another request could have its wait flag reset straight afterwards by this coroutine. An exception thrown in the callback would also leave the flag set. So I call it as the very last step, after the flag is false. By then the panel work described in the header is finished as well, so a callback that changes the game state has the last word.

That position is also reached for a null response, as the comment there says, so the call needs its own check on response. Without it a failed request would look exactly like an answer lacking an amulet, and a caller could tell the player something untrue. A result dropped because Request_number has changed leaves through yield break earlier and never gets that far. Silence is right there, since something newer has replaced the request and acting on an old comparison would be a mistake.

The header comment describes how this request ends in each case, so it has to cover the report too: when it happens, when it is null and when it does not happen. The comment about a missing block should also say that no difference is worked out in that situation. One duty stays with callers: a screen that may be destroyed while the request is running should make sure its callback copes with that, because this class does not know who is listening.

A test should pin the sign with unequal values on both sides, using numbers like those above so that a swapped subtraction fails. It should check that each missing block gives one call with null, that a null response and a changed Request_number give no call, and that is_request_wait is already false when the callback runs. A call with only an id should also still go through without error.

@@ -4,6 +4,10 @@
  * switches the game state to AmuletComparison. Results that arrive after
  * ActionManager.Request_number has changed are dropped without touching the panel or
  * is_request_wait. A null response only clears is_request_wait.
+ *
+ * A caller may also ask for the difference between the two amulets. It is reported last, after
+ * the panel has been filled and is_request_wait cleared, and it is null when the response lacks
+ * either amulet. Dropped results and null responses report nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +28,28 @@
 	public class AmuletComparisonRequest : MonoBehaviour
 	{
 
-		public void SendAmuletComparison(int profile_id)
+		/*
+		 * How far the other player's amulet is ahead of the current player's. Every field is the
+		 * other player's value minus the current player's, so a negative number means that the
+		 * current player is ahead. "best" and "require_level" have no place here, because each
+		 * of them is read for one side only.
+		 */
+		public class AmuletDifference
 		{
-			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/amulet/player?id=" + profile_id, null));
+			public int quality;
+			public int stat_bonus;
+			public int silver_bonus;
+			public int exp_bonus;
 		}
 
-        IEnumerator ProcessRequest( string url, WWWForm form )
+		// on_compared is optional. It receives null when the response does not hold both amulets,
+		// and it is not called at all for a dropped result or a null response.
+		public void SendAmuletComparison(int profile_id, System.Action<AmuletDifference> on_compared = null)
+		{
+			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/amulet/player?id=" + profile_id, null, on_compared));
+		}
+
+        IEnumerator ProcessRequest( string url, WWWForm form, System.Action<AmuletDifference> on_compared )
         {
             // Snapshot of the request counter; if another request changes it during the wait, this
             // response is discarded.
@@ -47,6 +67,9 @@
             if (Request_number != ActionManager.Request_number)
                 yield break;
 
+            // Stays null unless the response holds both amulets.
+            AmuletDifference difference = null;
+
             if (response != null)
             {
                 // When "amulet_compare" is missing, the panel still opens with this default
@@ -62,7 +85,8 @@
 
                     // The other player's block includes "best", while the current player's block
                     // below reads "require_level" instead. A missing block is logged and leaves
-                    // the matching field of panel_data unset.
+                    // the matching field of panel_data unset; no difference is worked out in that
+                    // case.
                     if (amulet_compare.ContainsKey("player_amulet"))
                     {
                         JSONObject player_amulet = amulet_compare.GetObject("player_amulet");
@@ -100,6 +124,14 @@
                         Debug.Log("Нет информации об амулете игрока");
                     }
 
+                    // One amulet alone gives nothing to compare, and zeros would read as equality.
+                    if (amulet_compare.ContainsKey("player_amulet") && amulet_compare.ContainsKey("my_amulet"))
+                    {
+                        difference = GetDifference(
+                            amulet_compare.GetObject("player_amulet"),
+                            amulet_compare.GetObject("my_amulet"));
+                    }
+
                 }
 
                 ActionManager.Instance.State.GetSceneComponent<UIAmuletComparison>().Set(panel_data);
@@ -109,6 +141,24 @@
             // Also reached for a null response, so only the stale-request path leaves the wait
             // flag set.
             ActionManager.is_request_wait = false;
+
+            // Called last, so that on_compared can start another request or change the game state
+            // without this coroutine overriding it afterwards.
+            if (response != null && on_compared != null)
+                on_compared(difference);
+        }
+
+        // Other player's values minus the current player's.
+        static AmuletDifference GetDifference( JSONObject player_amulet, JSONObject my_amulet )
+        {
+            AmuletDifference difference = new AmuletDifference();
+
+            difference.quality      = player_amulet.GetInt("quality_current") - my_amulet.GetInt("quality_current");
+            difference.stat_bonus   = player_amulet.GetInt("stat_bonus") - my_amulet.GetInt("stat_bonus");
+            difference.silver_bonus = player_amulet.GetInt("silver_bonus") - my_amulet.GetInt("silver_bonus");
+            difference.exp_bonus    = player_amulet.GetInt("exp_bonus") - my_amulet.GetInt("exp_bonus");
+
+            return difference;
         }
 	}
 }
